A coupon carries its discount by value or percentage, a category-specific discount, a usage limit and an expiry date, but it has no way to answer the basic questions about itself. Is it still valid on a given day? Does it have uses left? How much does it take off a given price? Every caller has to rebuild these rules and may get them wrong, for example by ignoring the usage limit or letting a fixed discount exceed the price. The coupon should answer these questions itself, consistently and safely, without any change to what is stored or serialized.

The coupon entity today is a bag of fields. It holds DescontoPorValor and DescontoPorPorcentagem, commented only as "Desconto por valor ou porcentagem". It holds QuantidadeInscricoes, the DestinatarioCupom list of recipients who applied it, DescontoPorCategoriaAssociado with its matching CategoriaAssociado, and DataValidade, after which the coupon is no longer valid. Nothing in the class ties these together. Whoever applies a coupon has to decide, each time, whether it has expired, whether the limit is used up, which discount wins when more than one is filled in, and how to stop a fixed discount from pushing a price below zero. Those are rules of the coupon itself, so they belong on the coupon.

I want the logic on the entity without changing its persisted or serialized shape. A computed property would be the obvious alternative. On an EF6 entity, though, a public property needs [NotMapped], and since the class is also serialized with Newtonsoft it would need [JsonIgnore] as well, or it would start showing up in API payloads. Plain methods avoid both problems. EF ignores them, the JSON serializer ignores them, and the schema and migrations stay as they are. Existing code that builds a coupon with an object initializer keeps compiling, because no property is added, removed or renamed.

Validity gets its own method, EstaValido, which compares only the dates: data.Date <= DataValidade.Date. The comment says that after this date the coupon is no longer valid, which reads as "valid through that day". Expiry dates are usually entered without a time, so a DataValidade of 10 May at 00:00 compared with a check at 15:00 that day would wrongly reject the coupon under a plain DateTime comparison. With the date-only comparison, that check returns true, and a check on 11 May returns false. I note this in the DataValidade summary so the rule lives next to the field.

Usage is handled by InscricoesRestantes, which is QuantidadeInscricoes minus the number of entries in DestinatarioCupom, floored at zero. DestinatarioCupom is a virtual navigation, so it may be null when the coupon was loaded without it and lazy loading is off. In that case I count zero uses rather than throwing, and I say so in the summary. That is the lenient choice, and callers that need exact numbers must load the collection. With QuantidadeInscricoes 5 and three recipients, the method returns 2. If the limit is later lowered to 2 while three recipients exist, it returns 0 rather than -1. PodeSerAplicado combines the two checks: the coupon is in date and at least one use remains.

A limit of zero therefore means no uses at all. TipoControle might change how the limit is meant to be read. I do not know its values, so I leave it untouched. Callers that branch on TipoControle probably still need to do so, and that should be checked where coupons are applied.

For the category discount, the field summary already warns that either field may be null on its own. AplicaDescontoCategoria makes the rule explicit. It applies only when DescontoPorCategoriaAssociado and CategoriaAssociado are both set, and the buyer's category is given and equal to CategoriaAssociado. I extend the summary to say that both are required, which keeps the existing statement that either may be null independently.

CalcularDesconto takes the base price and the buyer's category and returns the discount amount. A non-positive base yields 0. When the category discount applies, it wins as a percentage of the base. Otherwise DescontoPorValor is used if set, and failing that DescontoPorPorcentagem as a percentage. Value comes before percentage because the field comment presents them as alternatives, so when both are set I need a deterministic rule, and I document it at the fields. Percentages are read on a 0 to 100 scale, so 15 means fifteen percent. This is an assumption about the stored convention, and the places that fill these fields probably use it, but that still has to be confirmed. The result is rounded to two decimals with AwayFromZero, then clamped between zero and the base price.

With a base of 200 and DescontoPorPorcentagem 15, the discount is 30.00 and CalcularValorFinal gives 170.00. With DescontoPorValor 250 on the same base, the raw discount of 250 is capped at 200 and the final value is 0, not -50. A negative stored value such as -10 is clamped to a discount of 0 rather than raising the price. CalcularValorFinal is the base, floored at zero, minus the discount, so it can never go negative.

Tipo (addition or subtraction) and ValorCobranca remain outside these calculations on purpose. Their meaning belongs to the billing flow, and guessing it here would bake in a wrong rule. Patrocinado and GanhaAnuidade are likewise untouched. The constructor default for DataEmissao stays as it is.

Tests should pin down the following:
- Date-inclusive validity on the expiry day, and rejection on the next day.
- Remaining uses with a null, short and over-full DestinatarioCupom.
- Category matching when any of the three values is null.
- Value-over-percentage precedence.
- Category precedence over both.
- Rounding of a case such as 33.335 to 33.34.
- The cap at the base price, including a zero or negative base.
Building a coupon with an object initializer, as the existing job tests do, keeps working unchanged, because no member is removed.

@@ -8,7 +8,8 @@
 namespace Data.Entities.Evento
 {
     /// <summary>
-    /// Discount coupon scoped to a single event.
+    /// Discount coupon scoped to a single event. Besides the stored fields, it knows whether it can
+    /// still be applied and how much it discounts from a given price.
     /// </summary>
     public class Cupom
     {
@@ -41,10 +42,12 @@
         public virtual Usuario ResponsavelCupom { get; set; }
 
         //Desconto por valor ou porcentagem
+        //Se ambos estiverem preenchidos, DescontoPorValor tem prioridade.
+        //Porcentagens usam a escala de 0 a 100 (15 = 15%).
         public decimal? DescontoPorValor { get; set; }
         public decimal? DescontoPorPorcentagem { get; set; }
 
-        //Quantidade de inscrições
+        //Quantidade de inscrições; os usos são contados por DestinatarioCupom
         public int QuantidadeInscricoes { get; set; }
 
         /// <summary>
@@ -56,7 +59,8 @@
         //Desconto por Categoria de Associado
         public decimal? DescontoPorCategoriaAssociado { get; set; }
         /// <summary>
-        /// Used together with DescontoPorCategoriaAssociado. Either may be null independently.
+        /// Used together with DescontoPorCategoriaAssociado. Either may be null independently, but
+        /// the category discount only applies when both are set (see AplicaDescontoCategoria).
         /// </summary>
         public int? CategoriaAssociado { get; set; }
 
@@ -85,6 +89,7 @@
 
         /// <summary>
         /// Validade, ou seja, após essa data, não é mais valido o cupom
+        /// O cupom continua válido durante todo o dia de DataValidade.
         /// </summary>
         public DateTime DataValidade { get; set; }
 
@@ -92,5 +97,71 @@
         /// The same flag also exists on EventoCategoriaPrazo.
         /// </summary>
         public bool GanhaAnuidade { get; set; }
+
+        /// <summary>
+        /// Indica se o cupom está na validade na data informada (comparação apenas pela data).
+        /// </summary>
+        public bool EstaValido(DateTime data)
+        {
+            return data.Date <= DataValidade.Date;
+        }
+
+        /// <summary>
+        /// Inscrições que ainda podem usar o cupom, nunca negativo.
+        /// Se DestinatarioCupom não estiver carregado, nenhum uso é contado.
+        /// </summary>
+        public int InscricoesRestantes()
+        {
+            var usadas = DestinatarioCupom == null ? 0 : DestinatarioCupom.Count;
+            return Math.Max(0, QuantidadeInscricoes - usadas);
+        }
+
+        /// <summary>
+        /// O cupom pode ser aplicado se estiver na validade e ainda houver inscrições disponíveis.
+        /// </summary>
+        public bool PodeSerAplicado(DateTime data)
+        {
+            return EstaValido(data) && InscricoesRestantes() > 0;
+        }
+
+        /// <summary>
+        /// Indica se o desconto por categoria vale para a categoria de associado informada.
+        /// </summary>
+        public bool AplicaDescontoCategoria(int? categoriaAssociado)
+        {
+            return DescontoPorCategoriaAssociado.HasValue
+                && CategoriaAssociado.HasValue
+                && categoriaAssociado.HasValue
+                && categoriaAssociado.Value == CategoriaAssociado.Value;
+        }
+
+        /// <summary>
+        /// Valor do desconto sobre valorBase, arredondado em duas casas e limitado entre zero e valorBase.
+        /// O desconto por categoria, quando aplicável, substitui os demais.
+        /// </summary>
+        public decimal CalcularDesconto(decimal valorBase, int? categoriaAssociado)
+        {
+            if (valorBase <= 0)
+                return 0;
+
+            decimal desconto = 0;
+            if (AplicaDescontoCategoria(categoriaAssociado))
+                desconto = valorBase * DescontoPorCategoriaAssociado.Value / 100;
+            else if (DescontoPorValor.HasValue)
+                desconto = DescontoPorValor.Value;
+            else if (DescontoPorPorcentagem.HasValue)
+                desconto = valorBase * DescontoPorPorcentagem.Value / 100;
+
+            desconto = Math.Round(desconto, 2, MidpointRounding.AwayFromZero);
+            return Math.Min(Math.Max(desconto, 0), valorBase);
+        }
+
+        /// <summary>
+        /// Valor a pagar após o desconto, nunca negativo.
+        /// </summary>
+        public decimal CalcularValorFinal(decimal valorBase, int? categoriaAssociado)
+        {
+            return Math.Max(valorBase, 0) - CalcularDesconto(valorBase, categoriaAssociado);
+        }
     }
 }
